A value-converter plugin declared without any arguments gets a converter whose fallback is hard-wired to null, so null data values have nothing to fall back on. A plugin that does carry an arguments object, even one that says nothing about the fallback, gets whatever the value options settle on instead. Leaving the arguments out should mean "use the defaults", not "have no fallback". Make a plugin without arguments take the same fallback as one whose options are left unset. Plugins that do pass arguments must keep their present fallback, and a missing plugin must still yield no converter.

Today `_build` takes one of four routes. With no plugin it returns null. With a plugin whose `arguments` is null it returns `new DataValueConverter2(null)`. With arguments of type `zq` it hands their `value` straight to the converter. Anything else goes through `ValueOptions`, built from `arguments.option()` and an optional strict-mode flag, and the converter receives `options.value`.

The odd one out is the second route. It never consults `ValueOptions`, so it decides on its own that the fallback is null. The summary above the method even admits the consequence: null data values have nothing to fall back on. Whatever default `ValueOptions` holds for `value` is therefore reachable only by a plugin that bothers to supply an arguments object, which is the wrong way round, since the plugin that states nothing is the one that most needs the default.

The cause is simply an early return placed ahead of the options step. The simplest cure is to let the missing-arguments case travel the same path as the general case, with a null option and a null strict-mode flag. I then have a single place where the fallback for unstated options is determined, and the two cases cannot drift apart.

The alternative the code suggests is to keep the early return and put a better literal there in place of null. I reject that because it would copy a default that belongs to `ValueOptions` into this method. If the options class ever settled on another value, plugins without arguments would quietly keep the old one, and we would be back to the same inconsistency with a different number in it.

Letting null reach the later lines is safe as far as this method goes. The `arguments is zq` test is false for null, so that branch is skipped. The `arguments is IStrictModeOption` test is also false for null, so `strictMode` comes out null, just as it does for arguments that do not implement the interface. The only expression that would dereference null is `arguments.option()`, so I read the option through a conditional that gives null when there are no arguments. The conditional keeps the static type that `option()` already has, so the same `ValueOptions` constructor is chosen.

Take a plugin with `arguments` equal to null. Under the present lines the converter is built with null, full stop. Under the new lines `option` is null, `strictMode` is null, and the converter is built with the `value` of a `ValueOptions` that was given nothing. Now take a plugin whose arguments are a `zq` with a `value` of 5, assuming that type can hold it. The converter is built with 5 before and after, because that branch still returns first and still uses the value untouched.

One assumption needs checking outside this method: that `ValueOptions` accepts a null option and fills in its defaults. That is probably how it treats unset options, but I want it confirmed before relying on it. If its default for `value` turns out to be null as well, the result for plugins without arguments stays what it is now, and the gain is only that both cases share one source.

While I am there I flatten the method. The plugin test is written as a conditional turned into a number and compared with zero, and it wraps the entire body, leaving the null return at the very bottom. Since the inner arguments test goes away anyway, I turn the outer one into an early return. The result for a null plugin is still null; only the shape changes, and the remaining three steps read from top to bottom.

Two comments have to follow the behaviour. The method summary currently says that a plugin with no arguments has a null fallback, which stops being true. The description at the top of the file lists how the different kinds of arguments are handled but says nothing about a plugin with none, so it gains a sentence on that. The remark about strict mode stays valid, with the missing-arguments case added. The shared `defaultPlugin` is what gets registered with the plugin registry, and neither its declaration nor the signature of `_build` needs to move.

Tests should pin four things. A plugin with null arguments should produce the same conversion of a null data value as a plugin whose `option()` returns null and which offers no strict mode; comparing the two is better than asserting a literal, because the default belongs to `ValueOptions`. A `zq` argument should still pass its value through. Arguments implementing `IStrictModeOption` should still have their flag handed on. And a null plugin should still return null. Existing charts that declare the plugin without arguments and contain null data may render those points differently, which is the intended effect and worth stating in the release notes.

@@ -3,7 +3,8 @@
  * reads its name, type and priority, and calls _build to get a DataValueConverter2 whose fallback
  * value comes from the plugin's arguments. Arguments of type zq pass their value straight through.
  * Any other argument object is turned into ValueOptions, carrying a strict-mode flag when the
- * object offers one.
+ * object offers one. A plugin without arguments is treated as one that leaves every option unset,
+ * so its fallback is whatever ValueOptions uses by default.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Core;
@@ -46,32 +47,32 @@
 		public static readonly DataConverterPlugin defaultPlugin = new DataConverterPlugin();
 
 		/// <summary>
-		/// Returns null when no plugin is given. A plugin with no arguments still gets a converter,
-		/// but its fallback is null, so null data values have nothing to fall back on.
+		/// Returns null when no plugin is given. A plugin with no arguments gets the same fallback
+		/// as one whose options are left unset: the default held by ValueOptions.
 		/// </summary>
 		public IValueConverter _build(IPlugin plugin)
 		{
-			if ((plugin != null ? 1 : 0) != 0)
+			if (plugin == null)
 			{
-				var arguments = plugin.arguments;
+				return null;
+			}
 
-				if ((arguments == null ? 0 : 1) == 0)
-				{
-					return new DataValueConverter2(null);
-				}
+			var arguments = plugin.arguments;
 
-				if (arguments is zq)
-				{
-					return new DataValueConverter2(((zq) arguments).value);
-				}
+			if (arguments is zq)
+			{
+				return new DataValueConverter2(((zq) arguments).value);
+			}
 
-				// strictMode stays null when the arguments do not implement IStrictModeOption, and
-				// is passed to ValueOptions as null.
-				var strictMode = (!((arguments is IStrictModeOption))) ? null : ((IStrictModeOption) arguments)._strictMode;
-				var options = new ValueOptions(arguments.option(), strictMode);
-				return new DataValueConverter2(options.value);
-			}
-			return null;
+			// Missing arguments take the same path as unset options, so that ValueOptions alone
+			// decides the default fallback.
+			var option = arguments == null ? null : arguments.option();
+
+			// strictMode stays null when the arguments are missing or do not implement
+			// IStrictModeOption, and is passed to ValueOptions as null.
+			var strictMode = (!((arguments is IStrictModeOption))) ? null : ((IStrictModeOption) arguments)._strictMode;
+			var options = new ValueOptions(option, strictMode);
+			return new DataValueConverter2(options.value);
 		}
 
 		private string _name;
